The 8-10 stage announces itself at startup as Level_1_2, and if either base cannot be created, startup dies on a bare null reference that names neither stage nor base. Startup messages should identify the right stage and the base that failed, so bad stage data can be traced quickly.

OnGameBegin stores the result of ActCreateUnit in m_LeftBase and calls ActSetUnitInvincible on it straight away; m_RightBase gets the same treatment with ActSetUnitBaseBuilding. If creation hands back null, the first of those calls throws a NullReferenceException that says nothing about the stage, the unit key or the position. Whether ActCreateUnit returns null or throws by itself for a bad key still has to be checked; if it throws, the new checks simply never fire. The debug line at the end makes tracing worse, because it prints Level_1_2 for stage 8-10, which looks like a leftover from another stage.

I want each base tested right after it is created, with an InvalidOperationException when it is missing. Logging and carrying on is the tempting alternative, but a stage whose goal is to guard one base and destroy the other makes no sense without both, and the very next line would fail anyway. Startup already aborts at this point today, so only the exception type and its text change. System is probably imported already, since Math.PI is used unqualified in the right base call. I write the checks inline instead of sharing a helper, as there are only two and each reads its own position fields.

Take a left base that comes back null. Today the result is a null reference with no context. With the check, and assuming SetBasePos stores its first two arguments as the left base position, the text reads "Level_8_10: left base U001 could not be created at (1700, 3700)", followed by the level. A missing right base gives the same form with U006 and its own coordinates, probably 7500 and 3800. On a normal start both checks pass, the setup calls run in the same order, and the debug line prints Level_8_10.

Anything that searches logs for Level_1_2 to spot this stage would need the new text, though that seems unlikely. A test should make creation fail for U001 and then for U006, and pin down that the exception names the stage, the side and the unit key. It should also confirm that a successful start logs Level_8_10.

@@ -34,6 +34,14 @@
             SetBasePos(1700, 37 * 100, 7500, (int)(38.0 * 100));
             // The left base is made invincible; the right base below is explicitly not.
             m_LeftBase = BeMain.KLogicMain.ActCreateUnit("U001", m_iLeftBasePosX, m_iLeftBasePosZ, 0, 0, m_iLevel);
+            // The stage cannot run without both bases, so a missing one stops the start with a
+            // message that names the stage, the unit and the place.
+            if (m_LeftBase == null)
+            {
+                throw new InvalidOperationException("Level_8_10: left base U001 could not be created at ("
+                    + m_iLeftBasePosX + ", " + m_iLeftBasePosZ + "), level " + m_iLevel);
+            }
+
             m_LeftBase.ActSetUnitInvincible(true);
             m_LeftBase.ActSetUnitBaseBuilding(true);
 
@@ -60,6 +68,12 @@
             // The right base gets rotation Math.PI and 1 in the slot where the left-side units
             // pass 0.
             m_RightBase = BeMain.KLogicMain.ActCreateUnit("U006", m_iRightBaseX, m_iRightBaseZ, Math.PI, 1, m_iLevel);
+            if (m_RightBase == null)
+            {
+                throw new InvalidOperationException("Level_8_10: right base U006 could not be created at ("
+                    + m_iRightBaseX + ", " + m_iRightBaseZ + "), level " + m_iLevel);
+            }
+
             m_RightBase.ActSetUnitBaseBuilding(true);
             m_RightBase.ActSetUnitInvincible(false);
 
@@ -81,7 +95,7 @@
 
             BeMain.KLogicMain.AddHeroOnStart(-300);
 
-            Log.Debug("Level_1_2");
+            Log.Debug("Level_8_10");
         }
 
         public override void OnUnitDead(Logic.BeUnit kDeadUnit, Logic.BeUnit kKillerUnit, int iSkillTypeID)
